When a download that sits behind the pending counter is canceled, the queue region only logs a warning. The entry stays in the list and the counter goes on counting it until something else refreshes the region, and a completion callback passed with the cancellation never runs. Canceling such a download should work like canceling a visible one: the user briefly sees the item with its cancel animation, then it disappears and the counter is right again. If there is no free slot to show it in, or no animation is wanted, it should simply go at once. Unknown ids should still only warn.

The region has more entries than places to show them. The head goes to the current item, later entries go to the pooled slots, and whatever does not fit is covered by the pending counter. OnDownloadCanceled only knows the first two groups. It compares the id with the current item, then searches _usedItems, and if both fail it logs that the id does not exist in the visual queue. For an entry behind the counter that is misleading, because the entry is in _datas; it just has no slot.

The consequences go further than a log line. In that warning branch nothing is dequeued, so the entry stays, and onAnimationCompleted is never called, because the only place that calls it is the dequeue delegate in the other branch. The counter is also not refreshed there. According to the description at the top, enqueue, dequeue, cancel-all and width changes are what end in Layout, and the warning branch does none of these. The install division cancels by product id with the default arguments, and it has no knowledge of slots, so a hidden id is an ordinary input here.

Take three slots and six entries, A to F. A is on the current item, B and C are in the first two slots, and the last slot holds F, because FeedItems overwrites it with the last entry. D and E are counted only by the pending text. Canceling D today finds no item, warns, and leaves six entries with two still counted. The user has canceled something and the header shows no sign of it until another event happens to refresh it.

The smallest remedy would be to dequeue the hidden entry on the spot. That corrects the list, but the default for animate is true, and a visible item plays its clip before it goes. For D the only feedback would be a digit changing. I prefer to lend the last slot to the canceled entry for the length of its clip. That slot is the natural choice, since it sits next to the counter and already jumps over the hidden entries to show the newest one.

So the lookup gets a third step. If neither the current item nor a slot matches, I search _datas for the id and keep the index. With an index and animate set, RevealHiddenEntry feeds that entry to the last slot and returns the slot as the item to animate. From there the existing path does the work: the clip plays, then the dequeue runs, then the caller's callback. For D, the slot shows D, F steps behind the counter for a moment, and two entries are still out of sight, so the number stays honest. After the clip the list is A, B, C, E, F, the slot shows F again and only E is counted.

The borrowed slot has to survive a Layout that arrives in the middle of the clip. A new download or a finished one can trigger that at any time, and FeedItems would then write the newest entry over D while D's cancel clip is running. I therefore remember the borrowed slot in _revealedSlot and have FeedItems leave it alone. I skip it rather than feeding D again, because by then D may already have been pruned from the list, and because I have not checked how an item reacts to being fed during a clip.

That skip is awkward to fit into the present loop. It runs over the larger of two counts, feeds the last slot once as an ordinary slot and then again through the overflow branch, so the check would be needed in several branches. I fold the choice into FindSlotData, which answers which entry belongs to a given slot. Slot i gets entry i + 1, except that the last slot takes the larger of that and the last index. With three slots and six entries the last slot takes max(3, 5), entry 5. With two entries it takes max(3, 1), which is past the end, so it is empty. Both match the final state of the present loop; the only difference is that the last slot is fed once instead of twice.

The next question is what happens when the last slot is already busy. Suppose F is being canceled in the last slot and D is canceled just after. Borrowing the slot would put D's data under F's running clip and start a second one on the same item, and F's completion might then never arrive. I keep the items with a running cancel clip in _cancelingItems, and RevealHiddenEntry returns null when the last slot is among them. It also returns null while another slot is still borrowed, which can happen if the region has grown in the meantime and the last slot is now a different one.

A null from the reveal is not an error. The branch below already tests both animate and a non-null item before it plays a clip, and otherwise it dequeues immediately. That covers the busy slot, a region too narrow for any slot, and callers that pass animate as false. If E is canceled while D is playing out, E leaves at once, the Layout that follows does not touch D's slot, and when D's clip ends the list is A, B, C, F with F in the last slot.

The warning stays for an id that matches nothing at all, with the same text. Its condition now needs both a missing item and a missing index, and the comment beside it has to change, because it says the entry stays in the list, whereas now there is no such entry. Visible items follow the same route as before, apart from being recorded in _cancelingItems while their clip plays.

The mark must not outlive its purpose, or a slot would stop taking entries. When the clip completes, the completion handler takes the item out of _cancelingItems and clears _revealedSlot before the dequeue, because the dequeue ends in a Layout that should already be able to refill the slot. OnCancelAll clears the mark before its Layout, so its promise that all slots end up empty still holds. If the width shrinks until no slots remain, FeedItems sees that the borrowed slot is no longer in use and forgets it, so it comes back from the pool as an ordinary slot.

_cancelingItems is a HashSet, so canceling the same item twice in a row records it once. Should a completion ever fail to arrive, the worst result for this set is that a later hidden cancellation goes without its animation; the entry is still removed. Wake creates it next to the other collections, since Wake already has to run before any of this.

One neighbouring value deserves a look. ProductAnimatorDestination sends a newly enqueued product to the last slot when the region is full. During a reveal that slot shows the canceled entry, so the new product lands there and becomes visible once the clip is over. I think that is acceptable for such a short overlap, and redirecting the flight would be worse, because the last slot is where the product ends up. The getter stays as it is and only its comment needs the qualification.

A test should use three slots and six entries and cancel the fourth. It should check that the last slot carries that id during the clip, that an enqueue in the middle does not displace it, and that afterwards the entry is gone, the last slot shows the newest entry and the callback has run exactly once. Further cases are the same cancellation with animate false, with no slots, and with the last slot already playing a clip, all of which should remove the entry immediately. An unknown id should still warn and leave the list alone, and cancel-all during a reveal should leave every slot empty.

@@ -1,7 +1,9 @@
 /*
  * Shows the download queue as a current item, up to three pooled queue items and a pending counter
  * for entries that do not fit. The shared state is the ordered entry list: index 0 goes to the
- * current item and later entries go to the pooled slots. Enqueue, dequeue, cancel-all and width
+ * current item and later entries go to the pooled slots. When an entry behind the counter is
+ * canceled, the last slot shows it until its cancel clip has played.
+ * Enqueue, dequeue, cancel-all and width
  * changes all end in Layout. Layout derives the slot count from the width, moves pooled items
  * between the used and unused containers, positions them and feeds them. Enqueue and dequeue first
  * drop entries that the pen controller's install queue no longer holds. Wake must run before all
@@ -44,6 +46,15 @@
         private List<DownloadQueueItem> _usedItems;
         private List<DownloadQueueItem> _unusedItems;
         /// <summary>
+        /// Items whose cancel clip is still playing.
+        /// </summary>
+        private HashSet<DownloadQueueItem> _cancelingItems;
+        /// <summary>
+        /// The slot that currently plays out the cancellation of an entry from behind the pending
+        /// counter, or null. FeedItems leaves it alone until the clip has played.
+        /// </summary>
+        private DownloadQueueItem _revealedSlot;
+        /// <summary>
         /// Queue order. Entry 0 is the one the current item shows.
         /// </summary>
         private List<DownloadQueueItemData> _datas;
@@ -87,36 +98,61 @@
             {
                 this._currentItem.Feed(Optional<DownloadQueueItemData>.Empty());
             }
-            // Runs over every used slot and every entry after the head, whichever count is larger.
-            int count = Mathf.Max(this._datas.Count - 1, this._usedItems.Count);
-            for (int i = 0; i < count; i++)
-            {
-                bool hasItem = i < this._usedItems.Count;
-                // Slot i shows entry i + 1, because entry 0 is on the current item.
-                bool hasData = (i + 1) < this._datas.Count;
-                if (hasItem && hasData)
-                {
-                    this._usedItems[i].Feed(Optional<DownloadQueueItemData>.Of(this._datas[i + 1]));
-                }
-                else if (hasItem)
-                {
-                    // Slots with no matching entry are cleared.
-                    this._usedItems[i].Feed(Optional<DownloadQueueItemData>.Empty());
-                }
-                else
-                {
-                    if (!hasData || (this._usedItems.Count <= 0))
-                    {
-                        break;
-                    }
-                    // There are more entries than slots, so the last slot is overwritten with the
-                    // last entry. Example with 3 slots and 6 entries: slots 0 to 2 first get
-                    // entries 1 to 3, then slot 2 gets entry 5. Entries 3 and 4 are counted only
-                    // by the pending text.
-                    this._usedItems[this._usedItems.Count - 1].Feed(Optional<DownloadQueueItemData>.Of(this._datas[this._datas.Count - 1]));
-                    break;
-                }
-            }
+            if (!this._usedItems.Contains(this._revealedSlot))
+            {
+                // The slot went back to the pool, so it takes entries again once it is reused.
+                this._revealedSlot = null;
+            }
+            for (int i = 0; i < this._usedItems.Count; i++)
+            {
+                // A revealed slot keeps its canceled entry until the clip has played.
+                if (this._usedItems[i] != this._revealedSlot)
+                {
+                    this._usedItems[i].Feed(this.FindSlotData(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entry that belongs in the given slot, or empty if the queue is too short.
+        /// </summary>
+        private Optional<DownloadQueueItemData> FindSlotData(int slotIndex)
+        {
+            // Slot i shows entry i + 1, because entry 0 is on the current item.
+            int entryIndex = slotIndex + 1;
+            if (slotIndex == (this._usedItems.Count - 1))
+            {
+                // With more entries than slots, the last slot shows the last entry. Example with
+                // 3 slots and 6 entries: slots 0 and 1 get entries 1 and 2, and slot 2 gets
+                // entry 5. Entries 3 and 4 are counted only by the pending text.
+                entryIndex = Mathf.Max(entryIndex, this._datas.Count - 1);
+            }
+            if (entryIndex < this._datas.Count)
+            {
+                return Optional<DownloadQueueItemData>.Of(this._datas[entryIndex]);
+            }
+            return Optional<DownloadQueueItemData>.Empty();
+        }
+
+        /// <summary>
+        /// Shows an entry from behind the pending counter in the last slot, so that its cancel clip
+        /// can be seen. Returns null if there is no slot free for it.
+        /// </summary>
+        private DownloadQueueItem RevealHiddenEntry(int entryIndex)
+        {
+            if ((this._usedItems.Count == 0) || (this._revealedSlot != null))
+            {
+                return null;
+            }
+            DownloadQueueItem lastSlot = this._usedItems[this._usedItems.Count - 1];
+            if (this._cancelingItems.Contains(lastSlot))
+            {
+                // The slot is still playing the cancel clip of its own entry.
+                return null;
+            }
+            lastSlot.Feed(Optional<DownloadQueueItemData>.Of(this._datas[entryIndex]));
+            this._revealedSlot = lastSlot;
+            return lastSlot;
         }
 
         private void Layout()
@@ -167,6 +203,8 @@
             // Clears every entry without sanitizing. Layout then feeds the current item and all
             // slots as empty.
             this._datas.Clear();
+            // A slot that still shows a canceled entry is emptied with the rest.
+            this._revealedSlot = null;
             this.Layout();
         }
 
@@ -178,8 +216,7 @@
         public void OnDownloadCanceled(string productId, bool animate = true, OnAnimationCompleted onAnimationCompleted = null)
         {
             DownloadQueueItem downloadQueueItem = null;
-            // Checks the current item first, then the visible slots. An entry hidden behind the
-            // pending counter is not found here.
+            // Checks the current item first, then the visible slots.
             if (productId != this._currentItem.ProductId)
             {
                 downloadQueueItem = this._usedItems.Find(item => (productId == item.ProductId));
@@ -188,9 +225,16 @@
             {
                 downloadQueueItem = this._currentItem;
             }
-            if (downloadQueueItem == null)
-            {
-                // Only warns; the entry stays in the list.
+            // An entry behind the pending counter has no item, so it is looked up in the list. If
+            // it cannot be revealed, the item stays null and the entry is dequeued at once below.
+            int hiddenIndex = (downloadQueueItem == null) ? this._datas.FindIndex(data => data.Id == productId) : -1;
+            if (animate && (hiddenIndex >= 0))
+            {
+                downloadQueueItem = this.RevealHiddenEntry(hiddenIndex);
+            }
+            if ((downloadQueueItem == null) && (hiddenIndex < 0))
+            {
+                // Only warns; no entry has this id, so there is nothing to remove.
                 Debug.LogWarning("Canceled product Id does not exist in visual download queue!");
             }
             else
@@ -206,7 +250,16 @@
                 };
                 if (animate && (downloadQueueItem != null))
                 {
-                    downloadQueueItem.PlayCancelAnimation(new OnAnimationCompleted(dequeue.Invoke));
+                    this._cancelingItems.Add(downloadQueueItem);
+                    downloadQueueItem.PlayCancelAnimation(new OnAnimationCompleted(delegate {
+                        this._cancelingItems.Remove(downloadQueueItem);
+                        if (this._revealedSlot == downloadQueueItem)
+                        {
+                            // Cleared before the dequeue, so that its Layout refills the slot.
+                            this._revealedSlot = null;
+                        }
+                        dequeue();
+                    }));
                 }
                 else
                 {
@@ -310,6 +363,7 @@
             this._currentItem.Wake(new Action<DownloadQueueItemData>(this.OnItemCancelButtonClick));
             this._usedItems = new List<DownloadQueueItem>();
             this._unusedItems = new List<DownloadQueueItem>();
+            this._cancelingItems = new HashSet<DownloadQueueItem>();
             this._datas = new List<DownloadQueueItemData>();
         }
 
@@ -374,7 +428,8 @@
                 // entries, the index is min(2, 1) = 1, the slot that shows entry 2 once it is
                 // added. With no entries or no slots, the index is -1, which falls back to the
                 // current item's destination. With more entries than slots, it is the last slot,
-                // which FeedItems fills with the last entry.
+                // which FeedItems fills with the last entry. While that slot plays out the
+                // cancellation of a hidden entry, the new entry shows there only after the clip.
                 int index = Mathf.Min(this._usedItems.Count - 1, this._datas.Count - 1);
                 return ((index <= -1) ? this._currentItemProductAnimatorDestination : this._usedItems[index].ImageRectTransform);
             }
